The CSM conversion steps down from 18.01 are written out in full for every older target version, in both the 18.01 and the 21.01 layout. The same five hops are repeated in ten branches, so a corrected or added hop has to be matched in many places. One missed branch would leave a target with a broken conversion path. We want the downward path and the point where each target stops stated once and shared by both layouts. Every target must keep queuing exactly the steps it queues today, in the same order.

Both layouts answer the same question in SetSqlCopyDataToDifferentMailDatVersion: given a target version, which conversion steps have to run, and in what order. The present code answers it with one branch per target, and each branch spells out its whole path. For v1801 the branches for MDV_17_0 through MDV_21_0 hold five, four, three, two and one Add calls. For v2101 the same five branches repeat those calls behind one extra leading step.

Counting the calls shows the cost. The hop to 17.01 from 18.01 stands in all five of these branches of each class, so ten times. The hop to 15.01 from 17.01 stands eight times, the one to 14.02 six times, the one to 14.01 four times and the last one, to 13.01, twice. Thirty calls describe a path that has only five distinct hops.

The cause is that the path is really a single line, 1801→1701→1501→1402→1401→1301, and the targets differ only in where they get off. The branches hide that. Nothing in them says that the list for MDV_19_0 is the list for MDV_20_0 plus one more hop; a reader has to compare them to see it. If someone slips a hop into one branch and forgets another, the code still compiles, and the wrong SQL sequence only shows when that target is used.

So I want the path written once, in the order it runs, with a stop after each hop that is some target's last. That walk goes into CSM, since both nested classes derive from it. The hop to 17.01 is queued first and MDV_21_0 returns there. MDV_20_0 returns after the hop to 15.01, MDV_19_0 after 14.02 and MDV_18_0 after 14.01. MDV_17_0 takes the final hop to 13.01.

I consider writing the stops as ordered comparisons on the enumeration, so that a lower target simply goes further. That would rest on the numeric values behind MailDatVersionIDTypes, and the branches never rely on them; they test equality only. I keep equality tests, which hold whatever values the members carry.

Another choice is to let the walk run unconditionally and report at the end whether it met a known stop. It would save one list of targets, but it would also build and queue SQL for a target that does not belong to this path, only for the caller to undo it. Today an unrelated target reaches none of these Add calls. I prefer a separate question asked first: is this one of the five targets reached by stepping down from 18.01?

That question has a price. The five targets then appear in the check and four of them again as stops. A target added to the check without a stop would run through to the hop that ends at 13.01. I accept this because the two members sit next to each other and the comment on the check says that a stop is needed as well. Two adjacent places are still far easier to keep in step than ten branches across two classes.

In v1801 the five branches become one: if the target lies on the downward path, walk it. The MDV_21_1 branch follows as before, because its step goes up to 21.01 and has no place in the walk. Its comment speaks of the chain that the other branches build, which is no longer how the code reads, so it needs new wording. The comment at the top of the method says that each branch appends one step per hop, and that should now speak of stepping down.

In v2101 the leading step to 18.01 from 21.01 must come before anything else, and the existing comment inside the first branch says exactly that. I leave that line and its comment where they are and follow them with the shared walk. The MDV_18_1 branch needs only the leading step, so it stays apart. It would be wrong to count MDV_18_1 among the downward targets, since from 18.01 there is no hop to take for it.

Take MDV_19_0 on v1801. The present branch adds 1701From1801, 1501From1701 and 1402From1501, three steps. With the shared walk the check is true, the first hop is queued, the MDV_21_0 stop does not apply, the second is queued, the MDV_20_0 stop does not apply, the third is queued and the walk returns. The result is the same three steps in the same order.

Take MDV_20_0 on v2101. Today it gives 1801From2101, 1701From1801 and 1501From1701. Afterwards the branch queues the leading step itself and the walk adds the other two before it stops. At the far end, MDV_17_0 gives six steps on v2101 and five on v1801, both before and after, finishing with 1301From1401.

For a target outside the five, the check is false and control moves on to the branches that follow, just as it does now when none of the five equality tests matches. Nothing is queued on the way. Entries already in the list also keep their place, because the walk only appends.

The walk calls the SQL methods from CSM rather than from the nested classes. Since v2101 is not partial and uses the same names, they should resolve to inherited members. v1801 is partial, so it is worth checking that it does not declare versions of its own under those names; I think that is unlikely. Both new members are protected, which is enough for the layouts. The signature of the public override does not move, so code that creates a CSM.v2101, as the tests do, is unaffected.

A test should fix the full sequence for each of the five targets on both layouts, comparing order as well as count, since a count alone would miss two swapped hops. It should also cover MDV_21_1 on v1801 and MDV_18_1 on v2101, which must each give a single step. One more case worth having is a target that neither layout handles, to show that it picks up no downward steps. I also add a line to the header comment saying that the path down from 18.01 lives in one place, so that the next maintainer looks there first.

@@ -7,6 +7,7 @@
  * bulk-insert and post-import SQL, and last composes the fixed-length output column list.
  * SetSqlCopyDataToDifferentMailDatVersion appends conversion steps to
  * _listSqlCopyDataToDifferentMailDatVersion in the order they must run, one step per version hop.
+ * The path down from 18.01 is defined once, in CSM itself, and is shared by both layouts.
  */
 using System;
 
@@ -14,6 +15,46 @@
 {
 	public abstract partial class CSM : MailDatTableImportBase
 	{
+		/// <summary>
+		/// True for the targets that are reached by stepping down from 18.01. A target added here
+		/// also needs its own stop in AddSqlCopyStepsDownFrom1801.
+		/// </summary>
+		protected static bool IsSqlCopyTargetDownFrom1801( CommonX.Enumerations.MailDatVersionIDTypes mdVersionTarget )
+		{
+			return ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_21_0
+				|| mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_20_0
+				|| mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_19_0
+				|| mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_18_0
+				|| mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_17_0 );
+		}
+
+
+		/// <summary>
+		/// Appends the steps down from 18.01 and stops after the last one the target needs. Call it
+		/// only for targets accepted by IsSqlCopyTargetDownFrom1801; any other target would run
+		/// through to the final step.
+		/// </summary>
+		protected void AddSqlCopyStepsDownFrom1801( CommonX.Enumerations.MailDatVersionIDTypes mdVersionTarget )
+		{
+			// Order matters: the method names form the path 1801→1701→1501→1402→1401→1301, and
+			// each step starts at the version where the previous one ends.
+			_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
+			if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_21_0 ) { return; }
+
+			_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
+			if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_20_0 ) { return; }
+
+			_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1501() );
+			if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_19_0 ) { return; }
+
+			_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1401From1402() );
+			if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_18_0 ) { return; }
+
+			// Only MDV_17_0 goes all the way down.
+			_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
+		}
+
+
 		///
 		/// MailDat CSM v18.01 class
 		/// 
@@ -28,47 +69,19 @@
 
 			public override void SetSqlCopyDataToDifferentMailDatVersion( CommonX.Enumerations.MailDatVersionIDTypes mdVersionTarget )
 			{
-				// Each branch appends one SQL step per version hop, beginning with the step to
+				// Stepping down appends one SQL step per version hop, beginning with the step to
 				// 17.01 from 18.01, so the list holds the steps in execution order. A target of
 				// MDV_20_0 yields two steps (1801→1701, then 1701→1501), while MDV_17_0 yields
 				// five, ending at 1401→1301. Matching branches only append, so entries already in
 				// the list stay ahead of the ones added here.
-				if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_17_0 )
-				{
-					// Order matters: the method names form the path 1801→1701→1501→1402→1401→1301,
-					// and each step starts at the version where the previous one ends.
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1501() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1401From1402() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
-				}
-				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_18_0 )
-				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1501() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1401From1402() );
-				}
-				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_19_0 )
-				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1501() );
-				}
-				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_20_0 )
-				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
-				}
-				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_21_0 )
-				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
+				if ( IsSqlCopyTargetDownFrom1801( mdVersionTarget ) )
+				{
+					AddSqlCopyStepsDownFrom1801( mdVersionTarget );
 				}
                 else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_21_1 )
                 {
                     // For MDV_21_1 the single step is the one named for 21.01 from 18.01, which is
-                    // not part of the downward chain the other branches build.
+                    // not part of the shared downward path.
                     _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion2101From1801() );
                 }
 				else
@@ -307,42 +320,12 @@
 				// Uses the same chaining as v1801, with a leading step to 18.01 from 21.01, so
 				// each shared target gets one more step than it does from v1801. For example,
 				// MDV_20_0 yields three steps: 2101→1801, 1801→1701 and 1701→1501.
-				if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_17_0 )
+				if ( IsSqlCopyTargetDownFrom1801( mdVersionTarget ) )
 				{
 					// This step must stay first, because every step after it is named as starting
 					// from 18.01 or an older version.
 					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1801From2101() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1501() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1401From1402() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
-				}
-				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_18_0 )
-				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1801From2101() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1501() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1401From1402() );
-				}
-				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_19_0 )
-				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1801From2101() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1501() );
-				}
-				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_20_0 )
-				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1801From2101() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1701() );
-				}
-				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_21_0 )
-				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1801From2101() );
-					_listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1801() );
+					AddSqlCopyStepsDownFrom1801( mdVersionTarget );
 				}
 				else if ( mdVersionTarget == CommonX.Enumerations.MailDatVersionIDTypes.MDV_18_1 )
 				{
